The audio manager lets players lower each channel's volume, but it has no way to mute a channel such as Music or FX. Today the only workaround is setting the volume to 0, which loses the level the player had chosen, so turning sound back on snaps to whatever value the caller guesses. Settings screens need a per-channel mute that silences the channel in the mixer, leaves the stored volume untouched, and restores it on unmute. The mute state should also be saved and restored alongside the volumes, without changing how the existing volume data is stored.

Each channel has a volume stored in an AudioVolumes entry keyed by the SoundType name. That volume is the only input to SetVolumeInMixer, which runs it through the quartic EaseOut and maps the result between -80 and 0 on the mixer parameter of the same name. The only way to silence a channel is SetVolume(type, 0). That overwrites the stored Volume, so the previous level is gone. A settings screen that wants a mute toggle would have to keep its own copy of the old volume, and that copy would not survive a save and load.

What I want is a mute flag per channel that sits beside the volume, not in place of it. The natural choke point is SetVolumeInMixer, because every path to the mixer goes through it: SetVolume for live changes and the loop at the end of Load for restored values. If that method sends a muted channel to -80 whatever volume it is given, then the mute holds no matter which path runs. Stored volumes then keep meaning "the level the player chose".

I considered adding a Muted field to the serializable AudioVolume class. It would fit nicely, but that class is what Save turns into XML under the "AudioVolumes" key. Changing it changes the shape of data players already have saved. It would also add a field to every entry that CreateDefaultAudioVolumes builds. Instead I keep a separate HashSet<string> of muted channel names and store it under its own PlayerPrefs key as a comma-separated list. The existing keys and their format stay exactly as they are. SoundType names are enum identifiers, so they cannot contain a comma, and plain joining is safe.

I also considered muting the AudioSource objects directly, which would work even without a mixer. But volumes already have no audible effect without a mixer, because SetVolumeInMixer does nothing when MasterMixer is null. Mute should behave the same way and not open a second mechanism with its own rules. I note that in the doc comment on the setter.

The public surface follows the existing SoundType-based methods. There is a query for whether a channel is muted, a setter that takes a bool, and a toggle that flips the state and returns the new one, since a settings button is the most likely caller. The setter updates the set and then pushes the channel to the mixer at once using GetVolume(soundType). If an entry exists, its stored volume goes through the normal curve. If there is none, GetVolume returns 1. That differs slightly from SetVolume, which ignores unknown names, but mute does not write into AudioVolumes, so there is nothing to ignore. The mixer parameter named after the type is the right target either way.

For example, take Music at a stored volume of 0.5. Today the mixer gets Lerp(-80, 0, 1 - 0.5^4) = -5. After muting, SetVolumeInMixer forces the eased value to 0, and the mixer gets -80 while GetVolume(Music) still returns 0.5. After unmuting, the same 0.5 gives -5 again. If SetVolume(Music, 0.8) is called while muted, the entry stores 0.8 and the mixer stays at -80. On unmute it gets 1 - 0.2^4 = 0.9984, which maps to about -0.128. The muted case yields the same -80 that a volume of 0 already produces, since EaseOut(0) is -(1 - 1) + 0 = 0, so nothing new reaches the mixer range.

For persistence, Save always writes the muted list, even when it is empty. This differs from how it treats AudioVolumes, which it skips when the list is empty. The difference is deliberate. If the key were skipped when nothing is muted, unmuting every channel and saving would leave the old list in place, and the channels would come back muted on the next Load.

Load reads the key with an empty default and splits it with RemoveEmptyEntries, so a missing key or an empty saved string gives an empty set. It replaces the in-memory set wholesale, matching how it replaces AudioVolumes. The set has to be rebuilt before the loop that pushes every entry to the mixer, otherwise restored muted channels would briefly get their real volume. I update Load's comment to say that. A saved name that no longer matches a SoundType is harmless: it sits in the set, matches nothing, and is written back on the next Save.

Start runs Load only when MasterMixer is assigned. Without a mixer the set simply stays empty, and mute calls update it without any audible effect. That is consistent with volumes. The header comment says volumes and master volume are saved by Save and restored by Load. I extend it to mention mute state, and I extend SetVolumeInMixer's comment to say a muted channel is pushed at -80. SetVolume's comment gets a short note that a muted channel stays silent after a volume change, because a caller would otherwise reasonably expect SetVolume to make the channel audible.

The master volume goes through AudioListener.volume, not the mixer, so it is untouched. Nothing in the play methods changes: one-shots and music on a muted channel still play, just silently through the mixer group, so unmuting mid-track brings the music back in place rather than restarting it.

A test should pin down several things. Muting a channel sets its mixer parameter to -80 and leaves GetVolume unchanged. Unmuting restores the eased value, for example -5 for 0.5. SetVolume while muted stores the new level but keeps the mixer at -80. ToggleMute returns the new state. A Save followed by Load restores the muted set and pushes those channels at -80. A Save with nothing muted overwrites a previously saved list, so the channels come back unmuted after Load.

@@ -3,8 +3,9 @@
  * SoundType, each routed to the AudioMixer group named after that type. Clips are looked up by id
  * in the AudioInfo asset loaded in Awake. Channel volumes live in AudioVolumes, keyed by SoundType
  * name, and are pushed to mixer parameters of the same name; the master volume drives
- * AudioListener.volume. Both are stored in PlayerPrefs by Save and restored by Load, which Start
- * runs only when MasterMixer is assigned.
+ * AudioListener.volume. Channels can be muted, which holds them at -80 in the mixer without
+ * changing their stored volume. Volumes and mute state are stored in PlayerPrefs by Save and
+ * restored by Load, which Start runs only when MasterMixer is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// The master volume last set, returned by GetMasterVolume and written by Save.
         /// </summary>
         float masterVolumes = 1;
+        /// <summary>
+        /// Names of channels currently muted. A muted channel keeps its entry in AudioVolumes but
+        /// is held at -80 in the mixer until unmuted.
+        /// </summary>
+        private HashSet<string> mutedChannels = new HashSet<string>();
 
         [Serializable]
         public class AudioVolume
@@ -90,11 +96,12 @@
         /// <summary>
         /// The name must match an exposed mixer parameter. The 0..1 volume goes through an ease-out
         /// curve and is then mapped between -80 and 0: 0.5 becomes 1 - 0.5^4 = 0.9375, which maps
-        /// to -5, while 0 gives -80 and 1 gives 0.
+        /// to -5, while 0 gives -80 and 1 gives 0. A muted channel is pushed as -80 whatever the
+        /// volume.
         /// </summary>
         protected void SetVolumeInMixer(string name, float volume)
         {
-            volume = EaseOut(volume, 0, 1, 1);
+            volume = mutedChannels.Contains(name) ? 0 : EaseOut(volume, 0, 1, 1);
             if (MasterMixer != null)
                 MasterMixer.SetFloat(name, Mathf.Lerp(-80, 0, volume));
         }
@@ -114,7 +121,7 @@
 
         /// <summary>
         /// Clamps to 0..1 and applies only to channels already in AudioVolumes; unknown names are
-        /// ignored.
+        /// ignored. A muted channel stores the new volume but stays silent until unmuted.
         /// </summary>
         protected void SetVolume(string name, float volume)
         {
@@ -183,6 +190,46 @@
         public void SetVolume(SoundType soundType, float volume)
         {
             SetVolume(soundType.ToString(), volume);
+        }
+
+        /// <summary>
+        /// Whether the channel is muted.
+        /// </summary>
+        /// <param name="soundType"></param>
+        /// <returns></returns>
+        public bool IsMuted(SoundType soundType)
+        {
+            return mutedChannels.Contains(soundType.ToString());
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the channel in the mixer without touching its stored volume, so
+        /// unmuting brings back the level set before. Like volumes, this has no audible effect
+        /// without a mixer.
+        /// </summary>
+        /// <param name="soundType"></param>
+        /// <param name="muted"></param>
+        public void SetMuted(SoundType soundType, bool muted)
+        {
+            string name = soundType.ToString();
+            if (muted)
+                mutedChannels.Add(name);
+            else
+                mutedChannels.Remove(name);
+
+            SetVolumeInMixer(name, GetVolume(soundType));
+        }
+
+        /// <summary>
+        /// Flips the channel's mute state and returns the new one.
+        /// </summary>
+        /// <param name="soundType"></param>
+        /// <returns></returns>
+        public bool ToggleMute(SoundType soundType)
+        {
+            bool muted = !IsMuted(soundType);
+            SetMuted(soundType, muted);
+            return muted;
         }
 
 
@@ -376,6 +423,9 @@
                 PlayerPrefs.SetString("AudioVolumes", Serialize.SerializeToString.XmlSerializeToString(AudioVolumes));
             }
 
+            // The muted channels are always written, so unmuting everything is saved too.
+            PlayerPrefs.SetString("MutedChannels", string.Join(",", mutedChannels));
+
             PlayerPrefs.Save();
         }
 
@@ -385,8 +435,8 @@
         public virtual void Load()
         {
             // The master volume defaults to 1. When no saved list deserializes, or the list is
-            // empty, one entry per SoundType at volume 1 is used; every entry is then pushed to
-            // the mixer.
+            // empty, one entry per SoundType at volume 1 is used. The muted channels are restored
+            // (none when nothing was saved) before every entry is pushed to the mixer.
             masterVolumes = PlayerPrefs.GetFloat("MasterVolumes", 1f);
             SetMasterVolume(masterVolumes);
             AudioVolumes = Serialize.SerializeToString.XmlDeserializeFromString<List<AudioVolume>>(PlayerPrefs.GetString("AudioVolumes", string.Empty)) ?? CreateDefaultAudioVolumes();
@@ -394,6 +444,9 @@
             if (AudioVolumes.Count == 0)
                 AudioVolumes = CreateDefaultAudioVolumes();
 
+            string muted = PlayerPrefs.GetString("MutedChannels", string.Empty);
+            mutedChannels = new HashSet<string>(muted.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+
             foreach (var item in AudioVolumes)
                 SetVolumeInMixer(item.Name, item.Volume);
 
